When a report moves to a new page, the start-of-page step prints either the full header or the short one. The full header appears only if it is forced for that run or switched on for every page. The short header carries just the header line, the report symbol and the plant number, so readers of long printouts must leaf back for the rest. Let the calling task ask for a full header every so many pages, by page number: with five, pages 1, 6, 11 and so on. The line count must match the header printed. Reports that don't ask must print as today.

At a page break the code has two ways to reach the full header. Either PAR_Pelny_naglowek is true for this task, or the shared option P_Nagl_na_stron_.Tak_Nie_P is on. If neither holds, the page gets the short record. There is no middle setting: a report prints the full header on every page, or on none except where the caller forces it.

The short record passes only three values: the header line, Symbol_wydawnictwa and SY_zakladu_Z. That is fine for the page right after a full header and poor for one twenty pages later. Turning the option on for all pages cures that, but every page then pays v_dl_nagl_PELNEGO lines instead of v_dl_nagl_KROTK_. A repeat interval is the natural compromise, and this task is the right owner because it already makes the choice.

The caller could work the interval out itself and pass true to Run on the right pages. I don't like that. The page number that matters is the one the header procedure hands back through P_strona.Nr_strony_wydruku, and it is only settled in the middle of this step. A caller deciding beforehand would have to predict it. Inside the step, the number is in the shared state by the time a header is chosen.

The second obstacle is that the choice is written out five times: in the wide full test, the wide short test, the narrow full test, the narrow short test, and again in the assignment to v_NR_Lini. Adding a third reason to each would mean five chances to get a negation wrong. A slip in one would print two headers, or none, or leave the line counter disagreeing with the page. So I decide once, keep the answer in a local, and let all five places read it.

The decision goes into a small private method, CzyPelnyNaglowek, which takes the page number. The two existing reasons come first and keep their order, so whatever gets a full header today still gets one. Only when both are false does the interval count. An interval of zero or less means no repetition, which also keeps the remainder operation away from a zero divisor.

For the rule I use (nrStrony - 1) % interval == 0. With an interval of 5 this selects pages 1, 6, 11 and 16. Testing nrStrony % 5 would select 5, 10 and 15, leaving only three short pages between page 1 and the first repeat and four between later ones. Counting from page 1 keeps the gaps even.

Take page 6 with no forced flag, the per-page option off and an interval of 5. Under the present tests the short record is appended and v_NR_Lini becomes v_dl_nagl_KROTK_, since nothing in them can express the interval. Under the new rule 5 % 5 is 0, so the full record is appended and v_NR_Lini becomes v_dl_nagl_PELNEGO. On page 7, 6 % 5 is 1, so the short record and short length apply, as now. With the interval left at 0, page 6 goes back to the short header, exactly today's result.

I considered counting from the last full header instead. A forced header on page 7 would then push the next repeat to page 12 rather than 11. It reads slightly better, but it needs memory that survives from one page to the next, and the parent task can obtain a fresh instance of this one through Provide. A rule based on the page number needs no history and gives the same answer whichever instance does the work. The cost is that a forced page may be followed by a repeat sooner than the interval suggests.

The setting should behave like the parameter already here. It therefore gets a field, a dirty flag, a property that marks and notifies only on a real change, a text form, an update event and an entry in the reflect stack with the same kinds of delegate. ResetDirty has to clear the new flag beside the old one. The note on reflect that speaks of a single registered field would become false, so its wording changes too.

For the text form I read the number with int.TryParse and treat unreadable text as 0. That falls on the safe side: bad input means no repetition rather than an exception in the middle of printing. For display I use the "####" picture.

The caller supplies the interval through an additional Run that takes both values. It stores the interval directly in the field, as the existing one-argument Run does with its flag, then delegates to that overload, so null keeps the current value for either argument. The parent task runs this one both with no argument and with true, and both calls still bind to the same methods. A new instance starts with an interval of 0, so neither of them sees any difference.

One consequence deserves care. The forced flag stays in the field after Run(true), and a later call that passes null keeps it. On the same instance the force then wins on every page and the interval has no visible effect. That follows from how null is treated today, and I leave it alone. A caller mixing forced and periodic headers should pass false explicitly when it no longer wants the force, and the comment on the new overload says so.

Page numbering is the assumption I would still check. If the first page of a report is numbered 1, the sequence comes out as described. If some report starts at another number, repeats still follow the printed numbers, so an interval of 5 gives a full header on page 11 wherever the report began. That is predictable for someone reading page numbers, and I prefer it to a hidden count. An interval of 1 selects every page, the same as the per-page option.

A test should run page breaks across pages 2 to 11 with an interval of 5 and expect full records on 6 and 11 only, with v_NR_Lini equal to the full length on those pages and the short length elsewhere. It should do so with P_Szeroki both on and off, since each has its own pair of tests. It should also check that intervals of 0 and -3 change nothing, that forcing still wins, that each page receives exactly one header, and that a page number altered by the procedure is the one the interval uses.

@@ -40,7 +40,7 @@
         
         /// <summary>
         /// Built once per instance by RegisterFields in either constructor; it holds the accessor
-        /// delegates for the single registered field.
+        /// delegates for every registered field.
         /// </summary>
         public FieldStack reflect;
         
@@ -54,6 +54,24 @@
         /// without touching it.
         /// </summary>
         public bool isDirty_PAR_Pelny_naglowek;
+
+        /// <summary>
+        /// Picture of the repeat interval, used when the number is rendered as text.
+        /// </summary>
+        private readonly string format_PAR_Co_ile_stron_pelny = "####";
+        
+        /// <summary>
+        /// 'PAR -Co ile stron pelny'
+        /// Number of pages after which the full header is repeated. Zero, the starting value, or
+        /// a negative number switches the repetition off.
+        /// </summary>
+        public int field_PAR_Co_ile_stron_pelny;
+        /// <summary>
+        /// Set to true only by the property setter when the value actually changes and cleared by
+        /// ResetDirty. Run(bool?, int?) and the registry's raw setter write the field without
+        /// touching it.
+        /// </summary>
+        public bool isDirty_PAR_Co_ile_stron_pelny;
 
         /// <summary>
         /// TaskFinalize dereferences parent, parent.parent and parent.parent.parent, so all three
@@ -122,8 +140,50 @@
             }
         }
         
+        /// <summary>
+        /// 'PAR -Co ile stron pelny' expression-format
+        /// </summary>
+        public virtual string FormatPAR_Co_ile_stron_pelny {
+            get { return this.format_PAR_Co_ile_stron_pelny; }
+        }
+        
+        /// <summary>
+        /// 'PAR -Co ile stron pelny' update
+        /// </summary>
+        public virtual int PAR_Co_ile_stron_pelny {
+            get { return field_PAR_Co_ile_stron_pelny; }
+            set {
+                // Only a real change marks the field dirty and raises the event.
+                if (this.field_PAR_Co_ile_stron_pelny != value) {
+                    this.field_PAR_Co_ile_stron_pelny = value;
+                    this.isDirty_PAR_Co_ile_stron_pelny = true;
+                    if (this.eventUpdate_PAR_Co_ile_stron_pelny != null) {
+                        this.eventUpdate_PAR_Co_ile_stron_pelny(this, null);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 'PAR -Co ile stron pelny' update as type string
+        /// </summary>
+        public virtual string PAR_Co_ile_stron_pelny_String {
+            get { return KMPRuntime.Lang.Language.Str(PAR_Co_ile_stron_pelny, this.format_PAR_Co_ile_stron_pelny);
+            }
+            set {
+                // Text that is not a whole number switches the repetition off instead of breaking
+                // the printout.
+                int coIleStron;
+                if (!int.TryParse(value, out coIleStron)) {
+                    coIleStron = 0;
+                }
+                PAR_Co_ile_stron_pelny = coIleStron;
+            }
+        }
+        
         // EVENTS
         public event System.EventHandler eventUpdate_PAR_Pelny_naglowek;
+        public event System.EventHandler eventUpdate_PAR_Co_ile_stron_pelny;
 
         // Registration fields and method SetValue for search and replace
         private void RegisterFields() {
@@ -150,6 +210,24 @@
                     return isDirty_PAR_Pelny_naglowek;
                 }
             );
+
+            this.reflect.Register(
+                "PAR -Co ile stron pelny", // id
+                null, // {tagName: value}
+                typeof(int), // type field
+                delegate {
+                    return PAR_Co_ile_stron_pelny;
+                },
+                delegate (object val) {
+                    PAR_Co_ile_stron_pelny = (int)val;
+                },
+                delegate (object val) {
+                    field_PAR_Co_ile_stron_pelny = (int)val;
+                },
+                delegate {
+                    return isDirty_PAR_Co_ile_stron_pelny;
+                }
+            );
         }
         
         /// <summary>
@@ -159,6 +237,7 @@
         private void ResetDirty() {
 
             isDirty_PAR_Pelny_naglowek = false;
+            isDirty_PAR_Co_ile_stron_pelny = false;
         }
         
         /// <summary>
@@ -227,11 +306,14 @@
                 parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
                 parent.parent.parent.v_NR_Strony_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
                 parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = this.ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+                // The kind of header is decided once, after the procedure has settled the page
+                // number, because the repeat interval depends on that number. The header tests and
+                // the line counter below all use this one answer.
+                bool pelnyNaglowek = CzyPelnyNaglowek((int)parent.parent.parent.v_NR_Strony_wydruku);
                 // The four tests from here on split the cases into wide or narrow, each combined
-                // with full header (forced, or the per-page option) or neither. Exactly one header
-                // record is appended per page.
+                // with full or short header. Exactly one header record is appended per page.
                 if (parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-                    if ((this.PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) {
+                    if (pelnyNaglowek) {
                         parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_12), new Object[] {
                                 Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),//0
                                 Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),//1
@@ -245,7 +327,7 @@
                 }
                 // The short header carries only three fields: the header line, the report symbol
                 // and the SY_zakladu_Z value, with no operator line or names.
-                if (((parent.parent.parent.P_Szeroki.Tak_Nie_P && !this.PAR_Pelny_naglowek) && !parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) {
+                if (parent.parent.parent.P_Szeroki.Tak_Nie_P && !pelnyNaglowek) {
                     parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_szeroki_12), new Object[] {
                             Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),//0
                             Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),//1
@@ -255,7 +337,7 @@
                 // The narrow case repeats the wide selection and uses the same record types with
                 // the same arguments.
                 if (parent.parent.parent.P_Szeroki.Tak_Nie_P == false) {
-                    if ((this.PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) {
+                    if (pelnyNaglowek) {
                         parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_12), new Object[] {
                                 Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),//0
                                 Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),//1
@@ -267,9 +349,9 @@
                             }, new Object[0], new Object[0]);
                     }
                 }
-                // Narrow with neither the forced flag nor the per-page option set, which also ends
-                // in the short header.
-                if (((parent.parent.parent.P_Szeroki.Tak_Nie_P == false && !this.PAR_Pelny_naglowek) && !parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) {
+                // Narrow with no reason for a full header on this page, which also ends in the
+                // short header.
+                if (parent.parent.parent.P_Szeroki.Tak_Nie_P == false && !pelnyNaglowek) {
                     parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_szeroki_12), new Object[] {
                             Lang.Language.Str(parent.parent.parent.Czy_byl_NAGL_wydruku ? parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),//0
                             Lang.Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"),//1
@@ -277,10 +359,30 @@
                         }, new Object[0], new Object[0]);
                 }
                 // The line counter is assigned, not added to, because a new page starts here. The
-                // full length is used when PAR_Pelny_naglowek or the per-page header option is
-                // set, the same test that chose the header printed above.
-                parent.parent.parent.v_NR_Lini = (this.PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_);
-            }
+                // length follows the same answer that chose the header printed above.
+                parent.parent.parent.v_NR_Lini = (pelnyNaglowek ? parent.parent.parent.v_dl_nagl_PELNEGO : parent.parent.parent.v_dl_nagl_KROTK_);
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the page with the given number, started by a page break, gets the full
+        /// header.
+        /// </summary>
+        private bool CzyPelnyNaglowek(int nrStrony) {
+            // Forced for this task, or switched on for every page of the report.
+            if (this.PAR_Pelny_naglowek || parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
+                return true;
+            }
+
+            // No repetition requested; this also keeps zero away from the division below.
+            if (this.PAR_Co_ile_stron_pelny <= 0) {
+                return false;
+            }
+
+            // Counted from page 1. For example, an interval of 5 selects pages 1, 6, 11 and so on.
+            // Only the page number matters, so the answer does not depend on which instance of
+            // this task printed the earlier pages.
+            return (nrStrony - 1) % this.PAR_Co_ile_stron_pelny == 0;
         }
         
         /// <summary>
@@ -317,6 +419,18 @@
         }
 
         /// <summary>
+        /// Run with the forced header flag and the interval, in pages, at which the full header is
+        /// repeated.
+        /// </summary>
+        public virtual void Run(bool? ParamPAR_Pelny_naglowek, int? ParamPAR_Co_ile_stron_pelny) {
+            // As with the flag, the backing field is written directly and null keeps the current
+            // value. A flag left true by an earlier run on this instance still forces the full
+            // header on every page, so pass false to return to the interval.
+            if (ParamPAR_Co_ile_stron_pelny.HasValue) this.field_PAR_Co_ile_stron_pelny = (int)ParamPAR_Co_ile_stron_pelny;
+            Run(ParamPAR_Pelny_naglowek);
+        }
+
+        /// <summary>
         /// Terminate process
         /// </summary>
         public virtual void Terminate() {
